When an encrypted message is addressed to several recipients and more than one of their certificates is in the local store, the decryptor always uses the first matching recipient in message order. The caller has no way to say which of its certificates should be used. This matters when keys differ in validity or trust, or when a particular certificate must be audited. Callers should be able to name the wanted certificate by its thumbprint, for both decryption and certificate lookup, without regard to letter case or spaces. When the thumbprint is omitted, behaviour should stay exactly as it is now.

Today both public entry points, `Decrypt` and `GetDecryptCertificate`, decode the envelope and ask `GetRecipientForDecryption` for a recipient. That method walks `envelopedCms.RecipientInfos` and takes the first one for which `HasCertificateInStore` is true, meaning the store resolves its `RecipientIdentifier` to a certificate. The comment in that method says so plainly: among several matches, order in the message decides. The sender controls that order, and the receiving side has no say. A service holding two certificates that both appear as recipients will always decrypt with whichever one the sender listed first, even if that certificate is the one about to expire.

What is missing is a way for the caller to name the certificate it wants. The natural key is the thumbprint. It is what operators copy out of certificate tooling, and `X509Certificate2` already exposes it, so nothing outside this class has to change. Selection by subject name would be ambiguous across renewals. Selection by recipient index would leak message structure into the caller's code.

I want the existing signatures to keep working untouched. The service registers the class behind `IDecryptor`, and the tests call `Decrypt(encrypted, false)` directly, so those two-argument forms stay. Each of them now simply forwards with a null thumbprint. Next to each I add an overload with a trailing `string thumbprint`. I deliberately do not put the new overloads on the interface, because that lives elsewhere and other implementations would have to follow. Callers that want the choice can use the concrete class, and the interface can be widened later. A call such as `Decrypt(data, false, null)` is unambiguous, because only one overload takes three arguments.

The selection logic stays in one place. `GetRecipientForDecryption` gains the thumbprint parameter, normalizes it once, and passes the normalized value to `HasCertificateInStore`. That method still resolves the certificate through `FindCertificate`, but it now accepts it only if no thumbprint was requested or the certificate's own normalized `Thumbprint` equals the requested one under ordinal comparison. I keep the filtering inside the `FirstOrDefault` predicate instead of post-filtering. That way "first in message order" still holds among the recipients that pass the filter. If the same certificate appears twice, for example once by issuer and serial and once by key identifier, the earlier entry wins, just as it does today.

Normalization is a small private static helper. A null, empty or whitespace-only thumbprint becomes null, which means "no preference". Anything else has whitespace characters stripped and is upper-cased invariantly. Thumbprints are often pasted with spaces between byte pairs and in lower case. `X509Certificate2.Thumbprint` is upper-case hex without separators, but I normalize it too, so the comparison does not depend on that detail. Treating whitespace-only input as "no preference" rather than as an impossible filter seems the kinder reading. A blank configuration value should not turn into a hard failure.

Error reporting needs one distinction. With no thumbprint, the exception stays byte-for-byte the current `InvalidOperationException`, including its existing wording, so anything matching on that text keeps working. With a thumbprint, a different `InvalidOperationException` is thrown whose message includes the thumbprint as the caller passed it. "Your certificate is not a recipient or not in the store" is a different diagnosis from "no usable certificate at all". The exception type is the same, so the documented exceptions on both methods remain accurate.

After the recipient is chosen, nothing changes in `Decrypt`. `FindCertificate` is still called for that recipient to build the extra store and again to fill `DecryptCertificate`. The repeated store lookup described in the header comment stays as it is. Verification still runs after decryption with the same flag choice. I only mend the header comment so it mentions that a supplied thumbprint narrows which stored certificates count.

Here are two examples with recipients A then B, where both certificates are in the store and B's thumbprint is `AB12CD`. Under the present code, `Decrypt(data, true)` always picks A, decrypts with A and verifies A. Under the new code, `Decrypt(data, true, "ab 12 cd")` normalizes the argument to `AB12CD`. A's certificate resolves but its thumbprint differs, so A is skipped, and B is chosen, used for decryption, returned and verified. `Decrypt(data, true)` still gives A. With a thumbprint that neither certificate has, such as `"FFFF"`, the call throws `InvalidOperationException` saying that no certificate with thumbprint FFFF was found. The same message passed to `GetDecryptCertificate(data)` still throws the old message only when neither A nor B is in the store.

One edge remains. A caller who names a certificate that is in the store but is not among the message's recipients gets the thumbprint-specific exception. That is correct, because that certificate cannot decrypt this message anyway. Another edge: if the store returns certificates with a null `Thumbprint`, which should not happen for real certificates, normalization yields null and the comparison simply fails, so no crash occurs.

Tests should pin several things. Two-recipient messages honour the requested thumbprint regardless of order, case and spacing. Omitting the thumbprint keeps first-match behaviour. A non-matching thumbprint raises `InvalidOperationException` with the thumbprint in the message. Whitespace-only input behaves like null. `GetDecryptCertificate` with a thumbprint returns the same certificate that `Decrypt` with that thumbprint reports in `DecryptCertificate`.

@@ -1,7 +1,8 @@
 /*
  * Decrypts CMS enveloped data with a certificate found in the certificate store and checks that
  * certificate. Decrypt and GetDecryptCertificate both decode the envelope and choose the first
- * recipient whose identifier resolves to a stored certificate. Decrypt then decrypts with that
+ * recipient whose identifier resolves to a stored certificate; when the caller passes a thumbprint,
+ * only a stored certificate with that thumbprint counts. Decrypt then decrypts with that
  * certificate and passes it to the verifier, while GetDecryptCertificate just returns it. The
  * store lookup is repeated for the chosen recipient rather than cached.
  */
@@ -44,13 +45,32 @@
         /// <exception cref="CryptographicException">Невалидные объекты в криптографии.</exception>
         public DecryptInfo Decrypt(byte[] encryptedData, bool verifyCertificate)
         {
+            return Decrypt(encryptedData, verifyCertificate, null);
+        }
+
+        /// <summary>
+        ///     Выполняет расшифровку на сертификате с указанным отпечатком.
+        /// </summary>
+        /// <param name="thumbprint">
+        ///     Отпечаток сертификата получателя; регистр и пробелы не учитываются.
+        ///     Если NULL или пустая строка, используется первый получатель, сертификат которого есть в хранилище.
+        /// </param>
+        /// <exception cref="ArgumentNullException">Входные параметры равны NULL.</exception>
+        /// <exception cref="InvalidOperationException">
+        ///     Возможные причины:
+        ///     -не найден сертификат (в хранилищах), на котором можно произвести расшифрование;
+        ///     -не удалось провалидировать сертификат.
+        /// </exception>
+        /// <exception cref="CryptographicException">Невалидные объекты в криптографии.</exception>
+        public DecryptInfo Decrypt(byte[] encryptedData, bool verifyCertificate, string thumbprint)
+        {
             var decryptInfo = new DecryptInfo();
 
             var envelopedCms = new EnvelopedCms();
             // Decode throws CryptographicException for bytes that are not an enveloped CMS
             // message.
             envelopedCms.Decode(encryptedData);
-            RecipientInfo recipientInfo = GetRecipientForDecryption(envelopedCms);
+            RecipientInfo recipientInfo = GetRecipientForDecryption(envelopedCms, thumbprint);
             // The matching certificate is supplied as an extra store so the decryption can reach
             // the recipient's key.
             envelopedCms.Decrypt(recipientInfo, new X509Certificate2Collection(FindCertificate(recipientInfo)));
@@ -75,9 +95,25 @@
         /// </exception>
         public X509Certificate2 GetDecryptCertificate(byte[] encryptedData)
         {
+            return GetDecryptCertificate(encryptedData, null);
+        }
+
+        /// <summary>
+        ///     Возвращает сертификат с указанным отпечатком, необходимый для расшифрования.
+        /// </summary>
+        /// <param name="thumbprint">
+        ///     Отпечаток сертификата получателя; регистр и пробелы не учитываются.
+        ///     Если NULL или пустая строка, используется первый получатель, сертификат которого есть в хранилище.
+        /// </param>
+        /// <exception cref="ArgumentNullException">Входные параметры равны NULL.</exception>
+        /// <exception cref="InvalidOperationException">
+        ///     Не найден сертификат (в хранилищах), на котором можно произвести расшифрование.
+        /// </exception>
+        public X509Certificate2 GetDecryptCertificate(byte[] encryptedData, string thumbprint)
+        {
             var envelopedCms = new EnvelopedCms();
             envelopedCms.Decode(encryptedData);
-            RecipientInfo recipientInfo = GetRecipientForDecryption(envelopedCms);
+            RecipientInfo recipientInfo = GetRecipientForDecryption(envelopedCms, thumbprint);
 
             return FindCertificate(recipientInfo);
         }
@@ -87,23 +123,47 @@
             return certificateStore.GetBySubjectIdentifier(recipientInfo.RecipientIdentifier);
         }
 
-        private RecipientInfo GetRecipientForDecryption(EnvelopedCms envelopedCms)
+        private RecipientInfo GetRecipientForDecryption(EnvelopedCms envelopedCms, string thumbprint)
         {
+            string normalizedThumbprint = NormalizeThumbprint(thumbprint);
             var recipientInfos = envelopedCms.RecipientInfos.Cast<RecipientInfo>();
             // For example, with recipients A and B where only B's certificate is in the store, B
-            // is chosen; among several matches, order in the message decides.
-            RecipientInfo recipientInfo = recipientInfos.FirstOrDefault(x => HasCertificateInStore(x));
+            // is chosen; among several matches, order in the message decides. A thumbprint, when
+            // given, skips every recipient whose stored certificate has a different one.
+            RecipientInfo recipientInfo =
+                recipientInfos.FirstOrDefault(x => HasCertificateInStore(x, normalizedThumbprint));
             if (recipientInfo == null)
             {
+                if (normalizedThumbprint != null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Не найден сертификат с отпечатком {0}, на котором можно произвести расшифрование сообщения.",
+                        thumbprint));
+                }
                 throw new InvalidOperationException(
                     "Не найден сертифкат, на котором можно произвести расшифрование сообщения.");
             }
             return recipientInfo;
         }
 
-        private bool HasCertificateInStore(RecipientInfo recipientInfo)
+        private bool HasCertificateInStore(RecipientInfo recipientInfo, string normalizedThumbprint)
         {
-            return FindCertificate(recipientInfo) != null;
+            X509Certificate2 certificate = FindCertificate(recipientInfo);
+            if (certificate == null)
+            {
+                return false;
+            }
+            return normalizedThumbprint == null
+                || string.Equals(NormalizeThumbprint(certificate.Thumbprint), normalizedThumbprint, StringComparison.Ordinal);
+        }
+
+        private static string NormalizeThumbprint(string thumbprint)
+        {
+            if (string.IsNullOrWhiteSpace(thumbprint))
+            {
+                return null;
+            }
+            return new string(thumbprint.Where(c => !char.IsWhiteSpace(c)).ToArray()).ToUpperInvariant();
         }
 
         private void VerifyCertificate(X509Certificate2 certificate, bool verifyCertificate)
